Input blocking in the fader is only half there. A fade started from OnEnable turns off this object's buttons, sliders, toggles and event triggers, but StartFade and StartFadeOut do not, so those fades can still be clicked mid-way. When input comes back, every control is switched on, even one that was deliberately off before the fade. A fade restarted while another is running stacks coroutines, so input can return early. SkipFade also leaves a delayed fade pending, which can undo the skip. Every fade should block input, leave pre-disabled controls off, and not stack.

Today the fader has two parts that only partly line up. OnEnable, when fades are on and there is a CanvasRenderer, calls DisableEventTriggers, starts InitiateFade and starts EnableEventTriggers. The public StartFade and StartFadeOut only start the fade coroutine. Nothing blocks input on those paths, so a fade started from code leaves this object's controls live while the graphic is half transparent. That is the exact case the comment in OnEnable says it wants to prevent.

The second problem is in how input comes back. DisableEventTriggers sets enabled to false on every EventTrigger, Button, Slider, Toggle and UguiButtonSe it finds on this object. EnableEventTriggers later sets enabled to true on every one of them, whatever their state was before. If another script had switched a Button off before the object was shown, the fader turns it back on delay plus duration later. Take delay 0.5 and duration 1 with a Button that is already disabled. Under the present lines the Button is enabled at 1.5 seconds. It should stay off, because the fader never turned it off.

The third problem is stacking. The coroutines are started without keeping a handle. If the component is disabled and enabled again while its GameObject stays active, the old coroutines keep running, because only deactivating the GameObject stops them. With the same delay 0.5 and duration 1, re-enabling at 1.0 seconds starts a second fade that lasts until 2.5 seconds. The first EnableEventTriggers still fires at 1.5 seconds and switches the controls on in the middle of the second fade. A StartFade call during a running fade does the same thing once it blocks input.

The fourth problem is in SkipFade. It snaps the alpha and issues a very short cross-fade, but a fade coroutine still waiting out its delay goes on to call CrossFadeAlpha afterwards. For a fade-in that call targets alphaEnd, so nothing visible changes. For StartFadeOut the pending call targets alphaStart. With alphaStart 0, alphaEnd 1 and delay 0.5, a SkipFade at 0.2 seconds sets the alpha to 1, and at 0.5 seconds the old coroutine fades it to 0 again. The skip gets undone.

I want one code path that starts any fade. A private BeginFade takes the fade enumerator and stops the fade coroutine it last started. It then blocks input, starts the new fade and keeps its handle, and restarts the input-restoring coroutine. OnEnable, StartFade and StartFadeOut all go through it. Keeping the two handles in fields, fadeRoutine and enableRoutine, is the smallest state that makes restarts safe. StopCoroutine on a handle whose coroutine already finished, or died when the object was deactivated, does no harm. I clear fadeRoutine when I stop it and clear enableRoutine when the restore runs to the end.

For restoring state I record what the fader itself switched off. DisableEventTriggers now goes through the same set of components, gathered by a small GetInputBehaviours helper so the two methods cannot drift apart. It only turns off a component that is enabled at that moment, and it adds that component to a blockedBehaviours list. EnableEventTriggers turns back on only what is in the list and then clears it. A component that was already off is never recorded, so it stays off. A component destroyed in the meantime is skipped by the Unity null check on Behaviour.

I considered keeping a dictionary of each component's previous enabled flag instead of a list. The list is enough, though, because the only state worth restoring is "was on, turned off by us". It also behaves well when blocks overlap. If a second fade starts while the first still holds its controls, those controls are already disabled, so the second DisableEventTriggers records nothing new. The list still holds them from the first call, and the single restarted EnableEventTriggers restores them after the second fade. I also skip adding a component that is already in the list. That covers another script turning one back on during the block and the fader turning it off again.

Treating Button, Slider, Toggle and EventTrigger as Behaviour is safe, because they derive from it through MonoBehaviour. UguiButtonSe is probably a MonoBehaviour too, since the file already toggles its enabled flag. That still has to be confirmed when it compiles. The list type comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Deactivating the GameObject mid-fade is worth thinking through with the new state. The coroutines die, but blockedBehaviours keeps the controls the fader switched off. On the next OnEnable with fades on, DisableEventTriggers finds those controls still off and the list still holding them, so the new restore brings them back. With fades off, the else branch calls SkipFade and then RestartEnableEventTriggers, which restores the same recorded controls. That is the case the existing comment describes, a fade cut short must not leave the controls off. It now holds without switching on anything that was off to begin with. The wait in that branch stays delay plus duration, as it is today.

SkipFade gains one step: it stops the recorded fade coroutine before snapping the alpha. It does not touch input. In OnEnable's else branch the restore is still started right after it, and on other paths input still comes back when the running restore finishes. I keep that separate so SkipFade's meaning does not widen. The old comment about the short cross-fade replacing any running cross-fade stays true. I extend it to say the pending delayed cross-fade is now cancelled too. One thing this does not solve is a CrossFadeAlpha already handed to the Graphic by a stopped coroutine. That tween belongs to the Graphic and is only replaced when a new cross-fade is issued, which is the existing behaviour.

EnableEventTriggers keeps its wait of delay plus duration and the unused, clamped enableDelay with its comment, which stays accurate. The comment giving 1.5 seconds for delay 0.5 and duration 1 said "after enabling". Now that StartFade and StartFadeOut also block, I change it to say after the fade starts. Those callers will notice one change: their fades now block this object's controls for delay plus duration. That is the requested outcome, and it lines up with what OnEnable already does.

The callers I know of are unaffected in what they rely on. The helper that builds a fader sets alphaStart, alphaEnd, duration and delay directly, and those fields are unchanged. The menu code calls SetIsFadeEnabled(true), which keeps its signature. The title code waits on titleFader.duration, which still means the same thing. All public members keep their names and signatures: InitiateFade, InitiateFadeOut, StartFade, StartFadeOut, SkipFade and SetIsFadeEnabled.

A test should pin down a few cases. First, with delay 0.5 and duration 1, a Button disabled before enabling the object is still disabled after 1.5 seconds, while an enabled one is disabled during the fade and enabled after. Second, StartFade and StartFadeOut disable the Button at once and restore it after delay plus duration. Third, re-enabling the component at 1.0 seconds keeps the Button off until 2.5 seconds rather than 1.5. Fourth, SkipFade during the delay of a fade-out leaves the CanvasRenderer alpha at alphaEnd once the delay has passed. Fifth, deactivating the object mid-fade and reactivating it with fades off brings the Button back on after the wait.

@@ -22,6 +22,18 @@
     private bool isFadeEnabled = true;
 
     /// <summary>
+    /// The fade and input-restoring coroutines that are running, so a new fade can stop the old ones
+    /// instead of stacking on top of them.
+    /// </summary>
+    private Coroutine fadeRoutine;
+    private Coroutine enableRoutine;
+
+    /// <summary>
+    /// The input components this script switched off, so only those are switched back on.
+    /// </summary>
+    private List<Behaviour> blockedBehaviours = new List<Behaviour>();
+
+    /// <summary>
     /// Calls on the gameobject to start fade. Disables the button to prevent any interactions with the game during the fade.
     /// </summary>
     private void OnEnable()
@@ -31,16 +43,14 @@
         {
             // Interaction stays off for delay plus duration, so clicks cannot land on a half-faded
             // control.
-            DisableEventTriggers();
-            StartCoroutine(InitiateFade());
-            StartCoroutine(EnableEventTriggers());
+            BeginFade(InitiateFade());
         }
         else if (GetComponent<CanvasRenderer>() != null)
         {
             // With fades off, a fade cut short by a disable must not leave the controls off or the
             // alpha part way
             SkipFade();
-            StartCoroutine(EnableEventTriggers());
+            RestartEnableEventTriggers();
         }
     }
 
@@ -76,7 +86,45 @@
     /// </summary>
     public void StartFade()
     {
-        StartCoroutine(InitiateFade());
+        BeginFade(InitiateFade());
+    }
+
+    /// <summary>
+    /// Stops any running fade, blocks input on this object and starts the given fade. Input comes
+    /// back delay plus duration later.
+    /// </summary>
+    /// <param name="fade"></param>
+    private void BeginFade(IEnumerator fade)
+    {
+        StopFadeRoutine();
+        DisableEventTriggers();
+        fadeRoutine = StartCoroutine(fade);
+        RestartEnableEventTriggers();
+    }
+
+    /// <summary>
+    /// Stops the fade coroutine started last, if any.
+    /// </summary>
+    private void StopFadeRoutine()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the coroutine that brings input back, so an earlier one cannot enable the controls
+    /// in the middle of a newer fade.
+    /// </summary>
+    private void RestartEnableEventTriggers()
+    {
+        if (enableRoutine != null)
+        {
+            StopCoroutine(enableRoutine);
+        }
+        enableRoutine = StartCoroutine(EnableEventTriggers());
     }
 
     /// <summary>
@@ -84,36 +132,55 @@
     /// </summary>
     private void DisableEventTriggers()
     {
-        // Only components on this object are disabled; child controls stay interactive.
-        EventTrigger[] eventTriggers =  GetComponents<EventTrigger>();
-        foreach (EventTrigger eventTrigger in eventTriggers)
-        {
-            eventTrigger.enabled = false;
-        }
+        // Only components on this object are disabled; child controls stay interactive. Controls
+        // that are already off are not recorded, so they stay off when input comes back.
+        foreach (Behaviour behaviour in GetInputBehaviours())
+        {
+            if (behaviour.enabled)
+            {
+                behaviour.enabled = false;
+                if (!blockedBehaviours.Contains(behaviour))
+                {
+                    blockedBehaviours.Add(behaviour);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the input components on this object that a fade blocks.
+    /// </summary>
+    /// <returns></returns>
+    private List<Behaviour> GetInputBehaviours()
+    {
+        List<Behaviour> behaviours = new List<Behaviour>();
+        behaviours.AddRange(GetComponents<EventTrigger>());
 
         Button button = GetComponent<Button>();
         if (button != null)
         {
-            button.enabled = false;
+            behaviours.Add(button);
         }
 
         Slider slider = GetComponent<Slider>();
         if (slider != null)
         {
-            slider.enabled = false;
+            behaviours.Add(slider);
         }
 
         Toggle toggle = GetComponent<Toggle>();
         if (toggle != null)
         {
-            toggle.enabled = false;
+            behaviours.Add(toggle);
         }
 
         UguiButtonSe buttonSe = GetComponent<UguiButtonSe>();
         if (buttonSe != null)
         {
-            GetComponent<UguiButtonSe>().enabled = false;
-        }
+            behaviours.Add(buttonSe);
+        }
+
+        return behaviours;
     }
 
     /// <summary>
@@ -128,38 +195,21 @@
             enableDelay = 0f;
         }
 
-        // With a delay of 0.5 and a duration of 1, controls come back 1.5 seconds after enabling.
+        // With a delay of 0.5 and a duration of 1, controls come back 1.5 seconds after the fade
+        // starts.
         yield return new WaitForSeconds(delay + duration);
 
-        EventTrigger[] eventTriggers = GetComponents<EventTrigger>();
-        foreach (EventTrigger eventTrigger in eventTriggers)
-        {
-            eventTrigger.enabled = true;
-        }
-
-        Button button = GetComponent<Button>();
-        if (button != null)
-        {
-            button.enabled = true;
-        }
-
-        Slider slider = GetComponent<Slider>();
-        if (slider != null)
-        {
-            slider.enabled = true;
-        }
-
-        Toggle toggle = GetComponent<Toggle>();
-        if (toggle != null)
-        {
-            toggle.enabled = true;
-        }
-
-        UguiButtonSe buttonSe = GetComponent<UguiButtonSe>();
-        if (buttonSe != null)
-        {
-            GetComponent<UguiButtonSe>().enabled = true;
-        }
+        // Only controls this script switched off come back on; ones that were off before the fade
+        // stay off.
+        foreach (Behaviour behaviour in blockedBehaviours)
+        {
+            if (behaviour != null)
+            {
+                behaviour.enabled = true;
+            }
+        }
+        blockedBehaviours.Clear();
+        enableRoutine = null;
     }
 
     /// <summary>
@@ -167,6 +217,9 @@
     /// </summary>
     public void SkipFade()
     {
+        // A fade still waiting out its delay is stopped, so its cross-fade cannot undo the skip.
+        StopFadeRoutine();
+
         // The very short cross-fade replaces any running cross-fade, so it cannot pull the alpha
         // away from alphaEnd.
         GetComponent<CanvasRenderer>().SetAlpha(alphaEnd);
@@ -187,6 +240,6 @@
     /// </summary>
     public void StartFadeOut()
     {
-        StartCoroutine(InitiateFadeOut());
+        BeginFade(InitiateFadeOut());
     }
 }
